MergeOverlappingLines breaks its results into chains only by comparing neighbours in list order. A closed outline that a midline cuts therefore comes back with its tail, which runs back into the list start, as a separate chain. The flattened second outline has the same problem at every polygon boundary. The pieces are really one connected run, but they come back as separate chains, and the three-argument overload then judges each short piece alone and may throw it away. Pieces whose ends meet should come back as one chain. Untouched closed loops should stay as they are.

Both halves of MergeOverlappingLines end the same way. They walk a flat list of segments and start a new chain whenever a segment's StartPoint differs from the previous segment's EndPoint. That test only ever compares a segment with the one just before it in the list. It never compares the last chain with the first, and it never compares a chain with a chain that sits elsewhere in the list.

For a closed outline that is wrong. Take a closed square in the first outline: A (0,0)→(100,0), B (100,0)→(100,100), C (100,100)→(0,100), D (0,100)→(0,0). Suppose B pairs with a segment of the second outline and is replaced in place by a midline M. M's ends are averages, so they no longer meet A's end or C's start. The present split then gives three chains: [A], [M] and [C,D]. D ends at (0,0), exactly where A starts, so A and C, D form one unbroken run. It is cut only because the list happens to begin at A. The right answer is [M] and [C,D,A].

The second outline is worse off. It is flattened from polygonsTwo before anything happens. The comment on that line says chain breaks should come only from endpoint connectivity, not from the original grouping, and the present split does not deliver that. If a closed polygon early in polygonsTwo loses a segment in its middle, its head and tail become separate chains. Its tail is followed in the list by the next polygon's segments, so a break appears there, which is correct. But nothing ever reconnects the tail to the head several chains earlier.

The practical harm shows up in the three-argument overload. It keeps a chain only if the sum of its segments' ExtrusionWidth exceeds tryingTolerance, which is 90 percent of tryingEWUM. With tryingEWUM 400 that is 360. Suppose every segment of the square carries ExtrusionWidth 200. Today [A] sums to 200 and is dropped, while [C,D] sums to 400 and is kept. A piece of a connected run disappears only because of where the list starts. After the fix the run is [C,D,A] with 600 and survives whole. Whether M survives is a separate matter.

The fix belongs in the chain building itself, not in the matching loop. The matching loop is fine. It overwrites segment i in place, records used segments, and the RemoveAll drops matched second-list segments. The weakness is only in how the survivors are grouped. The two grouping blocks are also textually identical apart from their variable names, so I want one routine that both lists go through. Otherwise the same correction would have to be written twice.

The routine first does exactly what the two blocks do today: split on a start that differs from the previous end, and add only a non-empty tail, so an empty list still gives no chains. It then runs a joining pass. While some chain ends where another chain starts, it appends the second chain to the first and removes the second from the list. After each join the search starts over, because removing an entry shifts the indices, and a freshly extended chain may now meet yet another chain. Every join reduces the number of chains by one, so the loop ends.

One alternative the code suggests is to join only the last chain to the first, a plain wrap-around fix. That would repair the square but not the flattened second outline. There the polygon whose tail needs reconnecting is usually not at the end of the whole list. Another alternative is to stop flattening polygonsTwo and split per original polygon. But DestructWithPolygon works on the flat list and probably trims or removes segments, so the original grouping is no longer reliable afterwards. Matching ends is the only signal that survives, and it is the one the Flatten comment already promises.

Closed chains need care. An outline that nothing touched comes through the split as one chain whose last EndPoint equals its first StartPoint. It must stay exactly that. Another chain that happens to start at that vertex, for example a polygon touching it at a corner, must not be hung onto the end of a closed loop. A closed chain must also never be appended to an open one. So the pass skips any chain that IsClosed reports as closed, on both sides of the comparison. If a join closes a chain, for example when two halves meet at both ends, the next round treats it as closed and leaves it alone.

IsClosed returns false for fewer than two segments, so a single degenerate segment whose ends coincide counts as open. Excluding a chain from pairing with itself keeps such a segment from being appended to itself. In all other respects it is harmless.

Two open pieces from different polygons that happen to share an endpoint will now be joined. That is consistent with the stated rule that only endpoint connectivity decides chains. Midlines rarely create accidental contacts because their ends are averages. The one regular case is two consecutive midlines built from consecutive partners. They already connect in list order today, so nothing changes there.

The order of the returned chains is something a caller can notice. When a chain is appended, it leaves the list, and the joined chain keeps the slot of the chain it was appended to. In the square example the result moves from [[A],[M],[C,D]] to [[M],[C,D,A]]. A list with no breaks, or with breaks that never meet again, comes back exactly as before, in the same order and with the same chains. The returned tuple, the parameters and the three-argument overload's filter stay unchanged. That filter simply sees the joined chains.

Beyond the shared routine, the comments need to match. The file header says both lists are split wherever consecutive segments stop connecting. It has to add that pieces meeting again are joined. The summary of the full overload and the summary of the three-argument overload each get a sentence saying the split-and-join happens before any filtering. The example and the midline remark that sat inside the first grouping block move into the routine, where they stay true.

Tests should pin down several cases. First, the closed square with one middle segment replaced gives two chains, with the tail-plus-head chain in order C, D, A. Second, an untouched closed outline gives exactly one chain identical to the input. Third, a flattened second outline made of two closed polygons, where the first loses a middle segment, rejoins that polygon's tail and head while the second polygon stays separate. Fourth, an empty input gives no chains. Last, in the three-argument overload, a short head piece that was dropped before is now kept as part of its joined chain.

@@ -4,7 +4,9 @@
  * MergeOverlappingLines first trims each outline against the other with DestructWithPolygon. It
  * then pairs close, opposite-running segments and replaces each first-outline partner with the
  * averaged midline. Matched second-outline segments are dropped, and both lists are split into
- * chains wherever consecutive segments stop connecting. The three-argument overload picks the
+ * chains wherever consecutive segments stop connecting. Open chains whose ends meet again, such as
+ * the head and tail of a closed outline cut by a midline or pieces of flattened second-outline
+ * polygons, are joined back into one chain. The three-argument overload picks the
  * distance window and discards short chains. DifferenceForContour hands an open contour and closed
  * areas to Clipper and keeps the open remainder.
  */
@@ -23,7 +25,8 @@
         /// below maxProximityDistance, the smaller gap exceeds minProximityDistance, and the
         /// directions oppose. Example: i (0,0)→(100,0) and j (100,40)→(0,40) give gaps 40 and 40
         /// and a negative dot product, so i becomes (0,20)→(100,20). With tryingEWUM 50 its
-        /// correction is 40/50 + 1 = 1.8.
+        /// correction is 40/50 + 1 = 1.8. Both result lists are split into chains and then open
+        /// chains that meet end to start are joined, independent of where the list begins.
         /// </summary>
         public static (List<List<Segment>> finalOne, List<List<Segment>> finalTwo) MergeOverlappingLines(List<Segment> polygonOne,
             List<List<Segment>> polygonsTwo, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
@@ -87,87 +90,123 @@
             // list.
             untouchedTwo.RemoveAll(s => usedSegments.ContainsKey(s));
 
+            // The first list is split where consecutive segments stop connecting, and pieces whose
+            // ends meet again, such as the head and tail of a closed outline, are joined back.
+            List<List<Segment>> finalOne = SplitIntoChains(untouchedOne);
+
+            // Same chain splitting and joining, applied to the unmatched second-list segments.
+            List<List<Segment>> finalTwo = SplitIntoChains(untouchedTwo);
+
+            return (finalOne, finalTwo);
+        }
+
+        /// <summary>
+        /// The max gap is 90% of tryingEWUM, truncated, and the min gap is zero: tryingEWUM 400
+        /// gives 360. A chain is kept only if its summed ExtrusionWidth exceeds that same value.
+        /// Chains are judged after joining, so a connected run cut only at the list seam is
+        /// judged as a whole.
+        /// </summary>
+        public static (List<List<Segment>> finalOne, List<List<Segment>> finalTwo) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long tryingEWUM)
+        {
+            var tryingTolerance = (int)(0.9*tryingEWUM);
+            var zeroTolerance = 0;
+
+            var resultFirst = MergeOverlappingLines(polygonOne, polygonsTwo, tryingTolerance, zeroTolerance, tryingEWUM);
+
+            List<List<Segment>> finalTwo = new List<List<Segment>>();
             List<List<Segment>> finalOne = new List<List<Segment>>();
-
-            List<Segment> currentEdgeOne = new List<Segment>();
+            foreach (var list in resultFirst.finalOne)
+            {
+                if (list.Sum(segment => segment.ExtrusionWidth) > tryingTolerance)
+                {
+                    finalOne.Add(list);
+                }
+            }
+
+            foreach (var list in resultFirst.finalTwo)
+            {
+                if (list.Sum(segment => segment.ExtrusionWidth) > tryingTolerance)
+                {
+                    finalTwo.Add(list);
+                }
+            }
+            
+
+            return (finalOne, finalTwo);
+        }
+
+
+        /// <summary>
+        /// Splits the segments into chains wherever a segment's start differs from the previous
+        /// end, then joins open chains that start where another open chain ends. A closed square
+        /// A, B, C, D whose B was replaced by a midline M first splits into [A], [M], [C,D] and
+        /// is then returned as [M], [C,D,A]. Closed chains are never joined with anything.
+        /// </summary>
+        private static List<List<Segment>> SplitIntoChains(List<Segment> segments)
+        {
+            List<List<Segment>> chains = new List<List<Segment>>();
+
+            List<Segment> currentEdge = new List<Segment>();
             // A new chain starts when a segment's start differs from the previous end. For
             // example, A(0→1), B(1→2), C(5→6) yield [A,B] and [C]. Midlines move endpoints, so
             // they usually cut chains at both sides.
-            foreach (var segment in untouchedOne)
-            {
-                Segment last = currentEdgeOne.LastOrDefault();
+            foreach (var segment in segments)
+            {
+                Segment last = currentEdge.LastOrDefault();
 
                 if (last != null && last.EndPoint != segment.StartPoint)
                 {
-                    finalOne.Add(currentEdgeOne);
-                    currentEdgeOne = new List<Segment>();
-                }
-
-                currentEdgeOne.Add(segment);
+                    chains.Add(currentEdge);
+                    currentEdge = new List<Segment>();
+                }
+
+                currentEdge.Add(segment);
             }
 
             // Only a non-empty tail is added, so an empty input list produces no chains.
-            if (currentEdgeOne.Any())
-            {
-                finalOne.Add(currentEdgeOne);
-            }
-
-            List<Segment> currentEdgeTwo = new List<Segment>();
-            List<List<Segment>> finalTwo = new List<List<Segment>>();
-            // Same chain splitting as above, applied to the unmatched second-list segments.
-            foreach (var segment in untouchedTwo)
-            {
-                Segment last = currentEdgeTwo.LastOrDefault();
-                if (last != null && last.EndPoint != segment.StartPoint)
-                {
-                    finalTwo.Add(currentEdgeTwo);
-                    currentEdgeTwo = new List<Segment>();
-                }
-
-                currentEdgeTwo.Add(segment);
-            }
-
-            if (currentEdgeTwo.Any())
-            {
-                finalTwo.Add(currentEdgeTwo);
-            }
-
-            return (finalOne, finalTwo);
-        }
-
-        /// <summary>
-        /// The max gap is 90% of tryingEWUM, truncated, and the min gap is zero: tryingEWUM 400
-        /// gives 360. A chain is kept only if its summed ExtrusionWidth exceeds that same value.
-        /// </summary>
-        public static (List<List<Segment>> finalOne, List<List<Segment>> finalTwo) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long tryingEWUM)
-        {
-            var tryingTolerance = (int)(0.9*tryingEWUM);
-            var zeroTolerance = 0;
-
-            var resultFirst = MergeOverlappingLines(polygonOne, polygonsTwo, tryingTolerance, zeroTolerance, tryingEWUM);
-
-            List<List<Segment>> finalTwo = new List<List<Segment>>();
-            List<List<Segment>> finalOne = new List<List<Segment>>();
-            foreach (var list in resultFirst.finalOne)
-            {
-                if (list.Sum(segment => segment.ExtrusionWidth) > tryingTolerance)
-                {
-                    finalOne.Add(list);
-                }
-            }
-
-            foreach (var list in resultFirst.finalTwo)
-            {
-                if (list.Sum(segment => segment.ExtrusionWidth) > tryingTolerance)
-                {
-                    finalTwo.Add(list);
-                }
-            }
-            
-
-            return (finalOne, finalTwo);
-        }
-
+            if (currentEdge.Any())
+            {
+                chains.Add(currentEdge);
+            }
+
+            // The split above only compares neighbours in list order, so the tail of a closed
+            // outline that runs back into the list start stays separate, and so do pieces of
+            // flattened polygons. Any open chain is extended by another open chain that starts
+            // where it ends, until no such pair is left.
+            bool joined = true;
+            while (joined)
+            {
+                joined = false;
+
+                for (int a = 0; a < chains.Count && !joined; a++)
+                {
+                    if (IsClosed(chains[a]))
+                    {
+                        continue;
+                    }
+
+                    for (int b = 0; b < chains.Count; b++)
+                    {
+                        if (b == a || IsClosed(chains[b]))
+                        {
+                            continue;
+                        }
+
+                        if (chains[a].Last().EndPoint == chains[b].First().StartPoint)
+                        {
+                            // The appended chain leaves the list, so the joined chain keeps the
+                            // position of the chain it was appended to.
+                            chains[a].AddRange(chains[b]);
+                            chains.RemoveAt(b);
+                            joined = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return chains;
+        }
 
         /// <summary>
         /// Deep copy through each segment's Clone. Null stays null, and empty yields a fresh empty
